The pedestrian demand view is meant to bring back the selected detector when the user leaves the tab and returns, but it remembers a row id that is the same for every row, and keeps a single value for all demands. The user therefore loses their place. Returning to a demand should select the detector last selected there, or the nearest remaining position if that detector is gone. Adding a row should select an empty row, and removing one should keep the selection at the same position. A demand opened for the first time should look as it does now.

The view already tries to do what is wanted here. LeaveView stores something about the selected row in lastSelectedObject_, and EnterView hands that value to SelectRowForObject once the table has been redrawn. The intention is clear from both comments, which speak of reselecting the object after a tab change. What fails is the value being stored, so this is less a missing idea than one resting on the wrong key.

LeaveView reads Cells[1] of the first selected row, which is the id column. In this table the rows are not objects of their own: they are all filled from the one dummyObject_, built with id 1, and the only thing that distinguishes them is the detector in the column at numberFixColumns. So whichever row is selected, the stored value is 1, and the lookup in EnterView cannot tell rows apart.

Take a demand whose table shows detectors 4, 7 and 9, with 7 selected. Today LeaveView stores 1, EnterView sees that it is not 0, and SelectRowForObject is asked for object 1. All three rows match that id, so it probably settles on the first one, detector 4. The user selected 7 and comes back to 4, and a quick press on delete then hits the wrong detector.

There is a second flaw in the same field. It is one integer for the whole view, while the view is entered with an id and shows one demand after another. Even with a meaningful value in it, leaving one demand would overwrite what was known about the previous one, and the next demand entered would be given a selection that belongs elsewhere. The memory has to be kept per demand, and the demand's Id is the natural key for that.

I want to remember two things for each demand: the detector in the selected row and the position of that row. The detector is the real identity, because it stays right when the list is reordered or when the user sorts the column. The position is only a fallback for when the detector cannot be found again. A small private struct holding both, in a dictionary keyed by the demand id, says this plainly.

The obvious alternative is to give each row a distinct id so that SelectRowForObject works as it stands. I decide against it. Other code in the grid class probably relies on how these rows are filled, and invented ids would still be positions in disguise, so they would point at the wrong detector as soon as the list changes. Comparing the detector cell needs nothing from the grid beyond the standard row and cell access.

With the new lines the same example runs differently. Leaving with 7 selected stores detector 7 and index 1. On return the search finds 7 at index 1 and selects it. If detector 4 has disappeared in the meantime, the table shows 7 and 9, the search finds 7 at index 0, and the selection still follows the detector. A second demand with detectors 2 and 5 that has never been left has no entry, so its selection is not touched.

If detector 7 itself is gone and the table shows 4 and 9, the search gives -1 and the remembered index 1 is used, which lands on 9. If only 4 is left, the index is limited to the last row and 4 is selected. An empty row holds detector 0, which identifies nothing, so for that case I skip the search and go straight to the position. Empty rows probably do not survive a tab change anyway, and the limit then puts the selection on the last row.

Adding and removing rows belong to the same complaint. Both handlers change NumberPedestrianRows, and that most likely rebuilds the table, so whatever was selected before is gone afterwards. After adding, the next thing a user does is choose a detector for the new row, so that is the row to select. I look for a row with detector 0 rather than taking the last index, because a sorted column can place empty rows at the top. Searching from the end picks the lowest empty row when there are several.

For removal I read the selected index before the command is added, since the command or the row change may refresh the grid. Afterwards the same index is selected again, limited to the last row. With 4, 7 and 9 and the middle row removed, index 1 now holds 9; with the bottom row removed, index 2 becomes 1 and 7 is selected. Repeated removals then work down the list. I still have to check at which moment the grid raises this event, as the index read there should be that of the row being removed.

Selecting is done with ClearSelection and the Selected property of the row, and I deliberately leave the current cell alone. Moving the current cell could open the combo box editor or fail when it happens inside one of the grid's own cell events. The price is that keyboard navigation may start from a different row than the highlighted one. That seems acceptable for a change about selection, and it can be looked at separately if it proves awkward.

LeaveView can also run when nothing is selected, for instance when the table has no rows. The selected index is then -1 and the method returns before it touches currentEpicsPedDemand_, so a view that has never shown a demand does not fail there. An earlier memory for the demand is kept in that case, which matches what the present condition does with lastSelectedObject_. Selecting in a table without rows is likewise a quiet no-op.

No public member changes its signature, and EnterView and LeaveView keep their order of work: selection is read before the table is cleared and restored after it has been redrawn and filled. The tests I know of for this view look up its node and check IsActive, which has nothing to do with selection. The dictionary grows by at most one entry per demand visited, so I see no need to clean it up. Should an id be reused by a new demand, the worst outcome is a harmless initial selection by position.

Tests should pin down the distinguishing cases: leaving with the second of three detectors selected and returning to it, switching between two demands with different selections, and returning after the remembered detector has been removed. For the handlers, one case should add a row while the detector column is sorted and expect an empty row to be selected, and another should remove the bottom row and expect the new last row. The grid needs real bound rows for this, so such tests probably have to host the view in a form.

@@ -16,11 +16,22 @@
     {
         private const int numberFixColumns = 3;
         private const int minNumberPedestrianRows = 1;
-        private int lastSelectedObject_;
         private EpicsPedDemand currentEpicsPedDemand_;
         private ToolStripButton deleteButton_;
         private int numberPedestrianRows_;
         private BaseObject dummyObject_ = new BaseObject(1);
+        // last selection per demand id; the row ids are no help here, as all rows carry the id of dummyObject_
+        private readonly Dictionary<int, PedestrianRowSelection> lastSelections_ =
+            new Dictionary<int, PedestrianRowSelection>();
+
+        /// <summary>
+        /// A selected row of the pedestrian detector table: its detector (0 if the row is empty) and its position.
+        /// </summary>
+        private struct PedestrianRowSelection
+        {
+            public int Detector;
+            public int RowIndex;
+        }
 
         /// <summary>
         /// Constructs an <see cref="EpicsPedDemandView" />.
@@ -82,11 +93,8 @@
 
             RedrawAndFillPedestrianDetectorsDataGrid();
 
-            // reselct the object after tabchange
-            if (lastSelectedObject_ != 0)
-            {
-                dataPedestrianDetectors_.SelectRowForObject(lastSelectedObject_);
-            }
+            // reselect the detector of this demand after tabchange
+            RestorePedestrianRowSelection();
         }
         /// <summary>
         /// Notifies this <see cref="IVissigView" /> that it is going to be hidden.
@@ -96,11 +104,8 @@
         {
             base.LeaveView(saveConfiguration);
 
-            // we need this in EnterView to reselect the Object after tabchange
-            if (dataPedestrianDetectors_.SelectedRows != null && dataPedestrianDetectors_.SelectedRows.Count > 0)
-            {
-                lastSelectedObject_ = (int)dataPedestrianDetectors_.SelectedRows[0].Cells[1].Value;
-            }
+            // we need this in EnterView to reselect the detector after tabchange
+            RememberPedestrianRowSelection();
 
             dataPedestrianDetectors_.BeginUpdate();
             dataPedestrianDetectors_.Data.Clear();
@@ -276,6 +281,76 @@
             dataPedestrianDetectors_.ValidatePedestrianDetectorsGrid(currentEpicsPedDemand_);
         }
         //======================================= End.Update =============================================
+        /// <summary>
+        /// Gets the position of the selected row in the pedestrian detector table.
+        /// </summary>
+        /// <returns>The index of the row, or -1 if no row is selected.</returns>
+        private int GetSelectedPedestrianRowIndex()
+        {
+            DataGridViewSelectedRowCollection selectedRows = dataPedestrianDetectors_.SelectedRows;
+            return selectedRows.Count > 0 ? selectedRows[0].Index : -1;
+        }
+        /// <summary>
+        /// Remembers the selected row of the pedestrian detector table for the current demand.
+        /// </summary>
+        private void RememberPedestrianRowSelection()
+        {
+            int rowIndex = GetSelectedPedestrianRowIndex();
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            PedestrianRowSelection selection = new PedestrianRowSelection();
+            selection.Detector = (int)dataPedestrianDetectors_.Rows[rowIndex].Cells[numberFixColumns].Value;
+            selection.RowIndex = rowIndex;
+            lastSelections_[currentEpicsPedDemand_.Id] = selection;
+        }
+        /// <summary>
+        /// Selects the remembered detector of the current demand, or its former position if it is gone.
+        /// </summary>
+        private void RestorePedestrianRowSelection()
+        {
+            PedestrianRowSelection selection;
+            if (!lastSelections_.TryGetValue(currentEpicsPedDemand_.Id, out selection))
+            {
+                return;
+            }
+
+            int rowIndex = selection.Detector > 0 ? FindPedestrianRow(selection.Detector) : -1;
+            SelectPedestrianRow(rowIndex >= 0 ? rowIndex : selection.RowIndex);
+        }
+        /// <summary>
+        /// Finds the last row of the pedestrian detector table that shows the given detector.
+        /// </summary>
+        /// <param name="detector">The pedestrian detector, or 0 to find an empty row.</param>
+        /// <returns>The index of the row, or -1 if there is no such row.</returns>
+        private int FindPedestrianRow(int detector)
+        {
+            for (int i = dataPedestrianDetectors_.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((int)dataPedestrianDetectors_.Rows[i].Cells[numberFixColumns].Value == detector)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects a single row of the pedestrian detector table.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row; the last row is used if the table is shorter.</param>
+        private void SelectPedestrianRow(int rowIndex)
+        {
+            int lastIndex = dataPedestrianDetectors_.Rows.Count - 1;
+            if (rowIndex < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            dataPedestrianDetectors_.ClearSelection();
+            dataPedestrianDetectors_.Rows[Math.Min(rowIndex, lastIndex)].Selected = true;
+        }
         //=========================================Events=========================================
         // Handling of all Events of the Datagrid in Vissig, back and forth to Epics Dialog Commands
         /// <summary>
@@ -287,6 +362,9 @@
         private void dataPedestrianDetectors_PedestrianDetectorAdded(object sender, CreateObjectEventArgs<BaseObject> e, int id)
         {
             NumberPedestrianRows++;
+
+            // the new row is still empty, select it so that its detector can be chosen
+            SelectPedestrianRow(FindPedestrianRow(0));
         }
         /// <summary>
         /// Implementation of the remove pedestrian DetectorCommand to the ListHolder.
@@ -295,12 +373,17 @@
         /// <param name="e">contains the id of the pedestrian detector to be deleted.</param>
         private void dataPedestrianDetectors_PedestrianDetectorRemoved(object sender, ObjectIndexEventArgs e)
         {
+            int selectedIndex = GetSelectedPedestrianRowIndex();
+
             var command = new RemoveEpicsPedestrianDetectorCommand(currentEpicsPedDemand_, e.Id);
             CommandProcessor.AddCommand(this, command);
 
             SetValidityOfDemand();
 
             NumberPedestrianRows--;
+
+            // keep the selection at its position, so that the following row is selected
+            SelectPedestrianRow(selectedIndex);
         }
         /// <summary>
         /// Implementation of the change pedestrian DetectorCommand  to the ListHolder.
